Board previews share one table of piece images, so choosing a piece set on one preview changes what every other preview draws at its next redraw. A preview that must draw a piece before any set has been chosen anywhere fails outright. The images are also decoded at full size, all twelve at once, and squeezed into small squares without smoothing.

Each preview should keep the set chosen on it, with images loaded to suit its squares and scaled smoothly. A preview with no choice of its own should keep following the last set chosen elsewhere, or show the default set if there is none. Off-screen previews should not hold on to images.

The root of this is one field. pieceBitmaps is static, and the PieceSetPrefix setter calls UpdatePieces, which replaces that table. The prefix itself is stored per view, so a view can report one set through its property while drawing another. The property and the picture only agree for whichever view was set last.

Two previews make it concrete. Preview A gets "1" and preview B then gets "2". Under the present lines the shared table holds the pp2 images after the second assignment, and the setter invalidates only B. A keeps its old picture until something redraws it, and then it shows the pp2 pieces while its PieceSetPrefix still says "1". With the new lines A resolves its own prefix on every draw, finds "1", and stays on the pp1 images.

The second weakness is the start state. Nothing fills the table except the setter, so if no preview has had a set chosen, the lookup pieceBitmaps[board[index]] dereferences null as soon as a square holds a nonzero code. The comment on pieceSetPrefix says the empty start value selects the default set, but nothing acts on that value until somebody assigns it. Resolving the set at draw time makes the comment true in practice.

The obvious small fix is to drop the static keyword and leave everything else. I don't want that alone, because it changes what a preview without a choice gets: today it draws with whatever set was chosen last on another view, and after such a change it would crash. One screen I know of sets the colors, EvenRanks and the pieces on its preview; whether it always assigns a piece set before the first draw still has to be checked. So I keep the following behaviour deliberately: lastChosenPrefix remembers the last assignment, and a view whose pieceSetChosen is false uses it.

I use a separate flag rather than inspecting the prefix, because the default set can also be chosen on purpose. A caller who assigns the start value explicitly has made a choice, and that view should not drift when another one switches to "2". lastChosenPrefix starts as null, which falls into the default branch of the switch just like any other unknown value, so no special case is needed there.

Going per view raises the question of memory, since the images are no longer held once for everybody. The current method decodes all twelve images on each assignment, whether or not the position contains those pieces. I decode a code only when it is first drawn, through GetPieceBitmap. A preview showing only pawns and kings of both colors then loads four images, not twelve, and a view that is never drawn loads none.

The other half of the cost is resolution. The present call decodes each resource without options, and the draw call then squeezes the whole bitmap into a rectangle squareSize on a side. DecodePiece first reads only the bounds, then picks a sample size that halves the image as long as its shorter side still covers the square. Take an image 512 pixels on a side and squares of 50 pixels: 256, 128 and 64 are still large enough, 32 is not, so the sample size becomes 8 and a 64 pixel bitmap is held. At four bytes per pixel that is 16 KB in place of 1 MB for the undivided image.

Density needs care here. Without further options, Android may scale a resource for the screen density while decoding it, whereas the bounds read with InJustDecodeBounds describe the unscaled image. Combining the two could shrink an image twice and leave it smaller than the square. Setting InScaled to false keeps the decoded size equal to the raw size divided by the sample size, which is what the loop reasons about. The draw call uses an explicit target rectangle, which ignores bitmap density, so the pieces still land exactly on their squares.

Sampling leaves an image up to about twice the square's size, so some scaling remains at draw time. Passing null as the paint means that step runs without filtering, which gives ragged edges on thin outlines. A single piecePaint with the FilterBitmap flag smooths it. I considered producing an exactly sized copy with CreateScaledBitmap, but square sizes can be fractional, so a final scaling step would often remain anyway, and the extra bitmap per piece would bring little.

Because the decoded size depends on the square size, a loaded image goes stale when the view grows. SelectPieces therefore compares both the prefix and squareSize with the values the current images were loaded for, and clears the table if either differs. Doing this once at the start of the piece pass covers a new choice, a choice made on another view that this one follows, and a changed size. The setter then only has to record the choice and invalidate. Assigning the same prefix again no longer decodes anything.

The price is that decoding happens during a draw. It happens on the first draw after one of those changes and only for the pieces on the board, and later draws reuse the table. Decoding inside the setter would not work as well, since squareSize may not be known yet and a view that merely follows others has no setter call of its own. For a preview this small I accept that one slower frame.

With a table per view, a preview that leaves the window should not keep its images alive while some screen still references it. I override OnDetachedFromWindow to clear the table. I do not recycle the bitmaps, because rendering may still be using them at that moment; dropping the references is enough for them to be collected. If the view is attached again, the next draw finds empty entries and loads what it needs.

Some edges stay as strict as they are. Codes 7 and 8 have no image: their resource entry is 0, decoding yields null, and drawing fails as it does with the null entries now. A failed bounds read reports no usable size, and the target is held to at least 1, so the sampling loop ends at once and cannot spin. The resource tables keep the same order of codes, 1 to 6 and 9 to 14, so every code keeps its picture in each of the three sets.

A test should pin down the independence first: assign "1" to one view and "2" to another, redraw both, and compare each with a view that had its set alone. A second case draws a view with a piece and no choice anywhere and expects the default images, and a third lets an unassigned view follow a choice made elsewhere and then stop following once it gets its own. Finally, enlarging a view after its first draw should yield images that still cover the larger squares whenever the source is big enough.

@@ -1,10 +1,10 @@
 /*
  * Custom view that draws a small board preview: a grid eight squares across and four down, with
  * piece bitmaps on top. Callers set the colors and the piece set through properties, and each
- * setter rebuilds its paints or bitmaps and invalidates. Callers place pieces with PutPiece, which
- * only stores them. OnMeasure forces a 2:1 width-to-height area, OnLayout derives the square size
- * from it, and OnDraw paints the squares and then the pieces. The bitmap table is static, so every
- * instance draws with the last piece set chosen.
+ * setter invalidates. Callers place pieces with PutPiece, which only stores them. OnMeasure forces
+ * a 2:1 width-to-height area, OnLayout derives the square size from it, and OnDraw paints the
+ * squares and then the pieces. Each instance draws with the piece set chosen on it, decoded to suit
+ * its square size; an instance without a choice draws with the last set chosen on any other.
  */
 using System;
 using Android.Content;
@@ -19,9 +19,28 @@
     public class BoardPreview : View
     {
         /// <summary>
-        /// Indexed by piece code. OnDraw looks up each nonzero code here; 0, 7 and 8 hold no image.
-        /// </summary>
-        private static Bitmap[] pieceBitmaps;
+        /// The prefix most recently chosen on any instance; null, which selects the default set,
+        /// until there is one. Instances without a choice of their own draw with it.
+        /// </summary>
+        private static string lastChosenPrefix;
+        /// <summary>
+        /// Indexed by piece code. GetPieceBitmap fills an entry when its code is first drawn; 0, 7
+        /// and 8 hold no image.
+        /// </summary>
+        private readonly Bitmap[] pieceBitmaps = new Bitmap[15];
+        /// <summary>
+        /// The prefix and square size that the entries of pieceBitmaps were decoded for.
+        /// </summary>
+        private string loadedPrefix;
+        private float loadedSquareSize;
+        /// <summary>
+        /// True once PieceSetPrefix has been set on this instance, whatever the value.
+        /// </summary>
+        private bool pieceSetChosen;
+        /// <summary>
+        /// Smooths the scaling of the piece images into their squares.
+        /// </summary>
+        private readonly Paint piecePaint = new Paint(PaintFlags.FilterBitmap);
         /// <summary>
         /// Piece code per square index, with 0 meaning empty; its 32 entries match the
         /// eight-by-four grid.
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// "1" and "2" select their own image sets; any other value, including the empty start
-        /// value, selects the default set.
+        /// value, selects the default set. Until a caller sets it, the view follows
+        /// lastChosenPrefix instead.
         /// </summary>
         private string pieceSetPrefix = "";
         public string PieceSetPrefix
@@ -69,7 +89,10 @@
             set
             {
                 pieceSetPrefix = value;
-                UpdatePieces();
+                pieceSetChosen = true;
+                lastChosenPrefix = value;
+                // The next draw notices the new prefix and loads the images it needs.
+                Invalidate();
             }
         }
 
@@ -127,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the images while the view is off screen; a later draw decodes them again.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            Array.Clear(pieceBitmaps, 0, pieceBitmaps.Length);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -152,6 +185,8 @@
                 }
             }
 
+            SelectPieces();
+
             // A second pass, so pieces are drawn over the squares; empty squares (code 0) are
             // skipped.
             for (int index = 0; index < 32; index++)
@@ -164,8 +199,8 @@
                     int rank = ChessSquare.File(index);
                     // A null source rectangle draws the whole bitmap scaled into the square's
                     // rectangle.
-                    canvas.DrawBitmap(pieceBitmaps[board[index]], null,
-                        new RectF(rank * squareSize, file * squareSize, (rank + 1) * squareSize, (file + 1) * squareSize), null);
+                    canvas.DrawBitmap(GetPieceBitmap(board[index]), null,
+                        new RectF(rank * squareSize, file * squareSize, (rank + 1) * squareSize, (file + 1) * squareSize), piecePaint);
                 }
             }
         }
@@ -182,79 +217,100 @@
         }
 
         /// <summary>
-        /// Decodes twelve images on every call and replaces the shared table for all instances.
-        /// </summary>
-        private void UpdatePieces()
-        {
-            switch (PieceSetPrefix)
+        /// Settles which set this draw uses and drops the loaded images if they belong to another
+        /// set or another square size.
+        /// </summary>
+        private void SelectPieces()
+        {
+            string prefix = pieceSetChosen ? PieceSetPrefix : lastChosenPrefix;
+            if (prefix != loadedPrefix || squareSize != loadedSquareSize)
+            {
+                Array.Clear(pieceBitmaps, 0, pieceBitmaps.Length);
+                loadedPrefix = prefix;
+                loadedSquareSize = squareSize;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image for a piece code the first time it is needed, so only pieces that are
+        /// on the board are loaded.
+        /// </summary>
+        private Bitmap GetPieceBitmap(int piece)
+        {
+            if (pieceBitmaps[piece] == null)
+            {
+                pieceBitmaps[piece] = DecodePiece(GetPieceResources(loadedPrefix)[piece]);
+            }
+
+            return pieceBitmaps[piece];
+        }
+
+        /// <summary>
+        /// Decodes an image at the smallest power-of-two reduction that still covers a square.
+        /// </summary>
+        private Bitmap DecodePiece(int resource)
+        {
+            // InScaled is off so that the decoded size depends on the sample size alone and not on
+            // the screen density as well.
+            BitmapFactory.Options options = new BitmapFactory.Options {InJustDecodeBounds = true, InScaled = false};
+            BitmapFactory.DecodeResource(Resources, resource, options);
+
+            // E.g. a 512px image for 50px squares gives a sample size of 8 and a 64px bitmap.
+            int target = Math.Max(1, (int) Math.Ceiling(squareSize));
+            int shortSide = Math.Min(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (shortSide / (sampleSize * 2) >= target)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeResource(Resources, resource, options);
+        }
+
+        /// <summary>
+        /// Drawable ids of a piece set, indexed by piece code.
+        /// </summary>
+        private static int[] GetPieceResources(string prefix)
+        {
+            switch (prefix)
             {
                 case "1":
                     // Codes 1–6 and 9–14 hold the two colour sets in the same piece order; slots
                     // 0, 7 and 8 have no image.
-                    pieceBitmaps = new Bitmap[]
+                    return new int[]
                     {
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Pd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Nd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Bd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Rd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Qd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Kd),
-                        null,
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Pl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Nl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Bl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Rl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Ql),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp1_Kl),
+                        0,
+                        Resource.Drawable.pp1_Pd, Resource.Drawable.pp1_Nd, Resource.Drawable.pp1_Bd,
+                        Resource.Drawable.pp1_Rd, Resource.Drawable.pp1_Qd, Resource.Drawable.pp1_Kd,
+                        0, 0,
+                        Resource.Drawable.pp1_Pl, Resource.Drawable.pp1_Nl, Resource.Drawable.pp1_Bl,
+                        Resource.Drawable.pp1_Rl, Resource.Drawable.pp1_Ql, Resource.Drawable.pp1_Kl,
                     };
-                    break;
 
                 case "2":
-                    pieceBitmaps = new Bitmap[]
+                    return new int[]
                     {
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Pd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Nd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Bd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Rd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Qd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Kd),
-                        null,
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Pl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Nl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Bl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Rl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Ql),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.pp2_Kl),
+                        0,
+                        Resource.Drawable.pp2_Pd, Resource.Drawable.pp2_Nd, Resource.Drawable.pp2_Bd,
+                        Resource.Drawable.pp2_Rd, Resource.Drawable.pp2_Qd, Resource.Drawable.pp2_Kd,
+                        0, 0,
+                        Resource.Drawable.pp2_Pl, Resource.Drawable.pp2_Nl, Resource.Drawable.pp2_Bl,
+                        Resource.Drawable.pp2_Rl, Resource.Drawable.pp2_Ql, Resource.Drawable.pp2_Kl,
                     };
-                    break;
-
 
                 default:
-                    pieceBitmaps = new Bitmap[]
+                    return new int[]
                     {
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Pd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Nd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Bd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Rd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Qd),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Kd),
-                        null,
-                        null,
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Pl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Nl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Bl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Rl),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Ql),
-                        BitmapFactory.DecodeResource(Resources, Resource.Drawable.p_Kl),
+                        0,
+                        Resource.Drawable.p_Pd, Resource.Drawable.p_Nd, Resource.Drawable.p_Bd,
+                        Resource.Drawable.p_Rd, Resource.Drawable.p_Qd, Resource.Drawable.p_Kd,
+                        0, 0,
+                        Resource.Drawable.p_Pl, Resource.Drawable.p_Nl, Resource.Drawable.p_Bl,
+                        Resource.Drawable.p_Rl, Resource.Drawable.p_Ql, Resource.Drawable.p_Kl,
                     };
-                    break;
-            }
-            Invalidate();
+            }
         }
 
         /// <summary>
